The water drip spawner ignores its configured interval until one drip has played. The first wait always comes from the default range of 1 to 10, so a spawner set to rare drips can sound almost at once, and one set to frequent drips can stay silent too long. Every wait, including the first and one already running, should follow the IntervalTimeMin and IntervalTimeMax currently set.

The constructor draws the first wait with Matf.Random.Float(IntervalTimeMin, IntervalTimeMax) and stores the finished number in timeLeftUntilNextSound. At that moment the two properties can only hold their defaults, and the comment there admits it: the range is 1 to 10, and values assigned later only matter once a sound has played. Update then subtracts deltaTime from that number and looks at the properties again only when it drops below zero. The cause is that a length of time is fixed before the range it should come from is known.

Take a spawner configured for 30 to 60. If the constructor's draw lands halfway, the present code stores 5.5 and the first drip plays once a little more than 5.5 has passed, far below the configured minimum. With 0.1 to 0.5 the same draw still gives 5.5, over ten times the configured maximum. If I keep only the position within the range, 0.5, and work out the wait in Update, the first case gives 45 and the second 0.3.

So I store a fraction between 0 and 1 plus the game time passed, and compute the wait from the current properties on each update. The obvious alternative is to postpone the first draw until the first Update. That cures the first wait, but a long wait already running would still ignore a range assigned during it. Redrawing whenever a property is assigned is worse: setting the minimum before the maximum passes through a reversed range, and repeated assignments would keep restarting the wait. A fraction has neither problem, and the constructor still makes a single draw.

Spacing under a fixed range should stay as it is, provided Matf.Random.Float is uniform, which is probably so but worth checking. The strict comparison carries over: time left below zero becomes time passed above the wait, apart from float rounding right at the boundary. Resetting the passed time to zero drops any overshoot, as overwriting the countdown does today, so one Update still plays at most one sound. An equal minimum and maximum gives exactly that wait. The noticeable difference beyond the first drip is that changing the range during a wait rescales that wait, and shortening it may make the drip due on the next update. The header comment speaks of counting down, so it has to change too.

A test should construct the spawner, assign 30 to 60, and advance it in small steps: no sound before 30 has passed, and one shortly after 60 at the latest. A second case should narrow the range midway through a wait and check that the drip arrives within the new maximum, or on the next update if that much time has already gone by. A third should leave the defaults alone and confirm that waits stay between 1 and 10, give or take one step.

@@ -1,6 +1,7 @@
 /*
  * Plays a water-drop sound at a random point near the entity after a random wait, then draws the
- * next wait. Update counts down in game time, and each sound is a uniformly random entry of
+ * next wait. Update measures the passed game time against a wait taken from the current interval
+ * range, and each sound is a uniformly random entry of
  * Program.Assets.sndWaterDrop.
  */
 using AdvanceMath;
@@ -13,7 +14,13 @@
 	[Editable("SoundEnvironmentSpawnerWaterDrips", Group = "Audio:AudioPlayers", EditorImageName = "audio_editoricon")]
 	public class SoundEnvironmentSpawnerWaterDrips : Entity, IAffectsAudio
 	{
-		float timeLeftUntilNextSound;
+		// Game time passed since the last sound, or since construction if none has played yet.
+		float timeSinceLastSound;
+
+		// Position of the current wait within the interval range: 0 is IntervalTimeMin and 1 is
+		// IntervalTimeMax. Keeping the position instead of the wait itself lets the wait follow
+		// interval values that are assigned while it is running.
+		float waitFraction;
 
 		public SoundEnvironmentSpawnerWaterDrips()
 		{
@@ -22,9 +29,10 @@
 			SoundPosRandomnessX = 1500; //1/2 of scene witdth
 			SoundPosRandomnessY = 2500; //1/2 of scene height
 			BoundingShape = new Sphere3D(new Vector3D(), 5000);
-			// The first wait uses the default range of 1 to 10; interval values assigned later
-			// only affect waits drawn after a sound.
-			this.timeLeftUntilNextSound = Matf.Random.Float(IntervalTimeMin, IntervalTimeMax);
+			// Only the position within the range is drawn here, because the interval values can
+			// still be assigned after construction. Update turns it into an actual wait.
+			this.timeSinceLastSound = 0.0f;
+			this.waitFraction = Matf.Random.Float(0.0f, 1.0f);
 
 			if (Globals.inEditor)
 			{
@@ -64,10 +72,14 @@
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
-			this.timeLeftUntilNextSound -= deltaTime;
-			if (this.timeLeftUntilNextSound < 0.0f)
+			this.timeSinceLastSound += deltaTime;
+			// Worked out on every update so that the first wait and a wait already running both
+			// use the interval values as they are now.
+			float currentWait = IntervalTimeMin + (IntervalTimeMax - IntervalTimeMin) * this.waitFraction;
+			if (this.timeSinceLastSound > currentWait)
 			{
-				this.timeLeftUntilNextSound = Matf.Random.Float(IntervalTimeMin, IntervalTimeMax);
+				this.timeSinceLastSound = 0.0f;
+				this.waitFraction = Matf.Random.Float(0.0f, 1.0f);
 				// The offset spreads up to ±X horizontally and ±Y vertically with no Z spread, so
 				// the defaults reach 1500 by 2500 from Position.
 				var pos = this.Position + Matf.Random.Vector3D(-this.SoundPosRandomnessX, this.SoundPosRandomnessX, -this.SoundPosRandomnessY, this.SoundPosRandomnessY, 0, 0);
